Every resurrection buddy flies to exactly the same HUD point, so buddies in flight together pile up and read as one. Designers need a way to let the landing positions vary a little around that point, with existing effects looking unchanged until they opt in.

The position tween always ends at `ResurrectionBuddiesSpawnFinalPoint`, passed straight in as the target. Nothing in the serialized settings influences where the buddy lands; only the times and easings can be tuned. Two buddies whose flights overlap therefore converge on the same coordinates and cover each other at the end. The plural in that property's name suggests several buddies are expected, though how often they really overlap still has to be checked in play.

I want a serialized radius on the effect, with a random offset inside it added to the target. Moving the shared HUD point itself would not help, because every buddy would still share it. Varying the travel time would only stagger the arrivals, and the graphics would still end on one spot. A point inside a circle suits a flat HUD, since it leaves the offset's local z at zero. I treat the radius as HUD local units and convert it through the parent, because the tween works with world positions and a canvas may well be scaled. Using this object's own transform for the conversion would be risky: the scale tween starts from zero, and if the graphic sits on this same object the offset could collapse to nothing.

Take a final point of (100, 200, 0), an unrotated HUD with scale 1 and a radius of 40. Today the buddy ends at (100, 200, 0) every time. With a random sample of (0.5, -0.5) it ends at (120, 180, 0) instead. If the HUD scale is 0.01, the same sample shifts the target by only (0.2, -0.2, 0), which is the same distance in HUD terms.

The radius defaults to zero, and zero or a negative value skips the offset entirely, so the target stays the HUD point and no random number is drawn. The completion callback and travel time are untouched, so a buddy with a longer path simply moves slightly faster. The header comment describes the destination and has to mention the offset. A test should pin down that a zero radius gives the exact HUD point, and that a positive one never lands further away than the radius in HUD units.

@@ -2,7 +2,8 @@
  * Resurrection buddy effect drawn on the battle HUD. Init reparents it to the HUD view, resets its
  * scale, records its pool type, and starts an image loop plus two tweens. One tween scales the
  * graphic from zero to one; the other moves it from its position to the HUD's resurrection final
- * point. When the move finishes, its callback spawns a ResurrectDeadFX and releases this object.
+ * point, optionally shifted by a random offset. When the move finishes, its callback spawns a
+ * ResurrectDeadFX and releases this object.
  */
 using BattleHUDScreenController = ClashOfClickers.UI.BattleHUDScreenController;
 using ClashOfClickers.Pooling;
@@ -27,6 +28,11 @@
     private TweenManager.Easing _scaleEasing = TweenManager.Easing.EaseInCirc;
     [SerializeField]
     private TweenManager.Easing _positionEasing = TweenManager.Easing.EaseOutSine;
+    /// <summary>
+    /// Radius, in HUD local units, of the random offset around the final point. Zero disables it.
+    /// </summary>
+    [SerializeField]
+    private float _finalPointSpread = 0f;
 
     /// <summary>
     /// The pool type is stored so that the parameterless tween callback can release the object
@@ -83,10 +89,18 @@
             false,
             false);
 
+        Vector3 finalPoint = BattleHUDScreenController.ScreenController.ResurrectionBuddiesSpawnFinalPoint;
+        if (_finalPointSpread > 0f)
+        {
+            // The parent converts the offset, as this object's own scale may be driven by the tween.
+            Vector3 offset = UnityEngine.Random.insideUnitCircle * _finalPointSpread;
+            finalPoint += transform.parent.TransformVector(offset);
+        }
+
         Singleton<TweenManager>.Instance.NewPositionCurve(
             _graphic,
             transform.position,
-            BattleHUDScreenController.ScreenController.ResurrectionBuddiesSpawnFinalPoint,
+            finalPoint,
             _travelTime,
             _positionEasing,
             0f,
